The descriptor for the 'L3 Set All IP Bridging Entries' message reports its fields in two ways: the full list and the request list. For this message they are meant to be the same four fields. Today the same field comes back as a different object from each list, and again on every call, so a field picked from one cannot be matched by identity in the other. A field must be the same object wherever and however often one descriptor reports it, and the two lists must not be able to drift apart. Field kinds and order stay as they are.

GetAllFields and GetRequestFields each build their own array, and each constructs the four field descriptors afresh: sequence number, more-data flag, entry count and entries. The comment above GetRequestFields says the request fields repeat the full list, and as far as types and order go that is true. As objects, though, nothing is repeated. The sequence number field in one list and the sequence number field in the other are two unrelated instances.

The cause is simply where the construction happens. Because the `new` expressions sit inside the method bodies, identity lasts for one call only. Even two consecutive calls to GetAllFields on the same descriptor give eight distinct objects. Whether that hurts a given consumer depends on how it compares fields. I have to check whether the field descriptor classes define equality by value; if they do not, which I think probable, then any Contains, dictionary lookup or set operation across the two lists quietly finds nothing.

A concrete case: take `var f = d.GetAllFields().First()` for a descriptor `d`, which is the sequence number field. Under the present lines `object.ReferenceEquals(f, d.GetRequestFields().First())` is false, and with default equality `d.GetRequestFields().Contains(f)` is false too, although this message sends every field in the request. With the new lines both expressions are true. The same goes for the entry count: `d.GetAllFields().ElementAt(2)` evaluated twice gives two objects today and one object afterwards.

I want the descriptor to own its four field objects, so I hold them in four readonly instance fields and have GetAllFields list them in the order it uses now. GetRequestFields then returns GetAllFields(). That second step matters as much as the first. The rule for this message is that the request carries everything, and expressing it as a call means a field can no longer be put in one list and forgotten in the other.

The smallest alternative would be to have GetRequestFields return GetAllFields() and leave the construction where it is. That removes the duplicated list but not the fault, since each call would still produce new objects. Overriding equality on the field descriptors would also make matching work, but it would have to be done in every descriptor class and would reach well beyond this message, whereas the ownership problem sits right here.

I also considered keeping one ready-made array in a field and returning it from both methods. The return type is IEnumerable, but the object behind it is an array, so a caller that casts it and writes to it would then damage the descriptor's own list. Today such a caller only touches its private copy. Building a new array on each call around the same four objects keeps that safety, and the cost of a four-element array is no more than what is paid now.

Initialisation order deserves a thought, because the constructor passes its arguments straight to the base class, and a base constructor might call one of these overrides. In C# the instance field initialisers of a derived class run before the base constructor body, so the four fields are already set even in that case. Assigning them inside the constructor body would not give that guarantee, which is why I initialise them at their declarations. I prefer instance fields to static ones so that the field objects live and die with the descriptor that reports them; two separate descriptor objects still have separate fields, as they do now.

Two consequences follow for callers. Field objects are now shared between calls, so a descriptor that carried mutable state would show it in both lists. These descriptors probably only describe a field and hold nothing per call, but that is worth confirming in their classes. Also, a class deriving from this one and overriding GetAllFields would change the request list as well. That fits the stated rule for the message, and the comments should say plainly that the lists share their objects, so I bring the header and both method summaries into line.

A test should pin down the identity and the content together. It should check that both methods yield four fields, of the sequence number, more-data, entry count and entries descriptor types in that order; that each position holds the same reference in both lists and across repeated calls; and that overwriting a slot in a returned array leaves the next call's result untouched. The last check guards against someone later returning a stored array for brevity.

@@ -3,7 +3,9 @@
  * pairs it with the get message 0x00B2. A set request converts into a get response that keeps the
  * sequence number, more-data flag and link entries. A set response converts into an empty get
  * request. Every field descriptor comes from the get response, because
- * SetL3AllIPBridgingEntriesRequest is built on GetL3AllIPBridgingEntriesResponseBase.
+ * SetL3AllIPBridgingEntriesRequest is built on GetL3AllIPBridgingEntriesResponseBase. The
+ * descriptor owns one object per field, and the full list and the request list both report
+ * those same objects, so a field taken from one list can be found in the other.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -15,6 +17,21 @@
     /// </summary>
     internal class SetL3AllIPBridgingEntriesDescriptor : MessageDescriptor
     {
+        // One object per field, reported by both GetAllFields and GetRequestFields. They are
+        // initialized here, not in the constructor body, so that they are already set while the
+        // base constructor runs.
+        private readonly IFieldDescriptor _sequenceNumberField =
+            new GetL3AllIPBridgingEntries_Response_SequenceNumberFieldDescriptor();
+
+        private readonly IFieldDescriptor _moreDataField =
+            new GetL3AllIPBridgingEntries_Response_MoreDataFieldDescriptor();
+
+        private readonly IFieldDescriptor _linkEntriesCountField =
+            new GetL3AllIPBridgingEntries_Response_LinkEntriesCountFieldDescriptor();
+
+        private readonly IFieldDescriptor _linkEntriesField =
+            new GetL3AllIPBridgingEntries_Response_LinkEntriesFieldDescriptor();
+
         public SetL3AllIPBridgingEntriesDescriptor()
             : base(typeof(SetL3AllIPBridgingEntriesRequest), typeof(SetL3AllIPBridgingEntriesResponse), 0x00B3, "SetL3AllIPBridgingEntries", "L3 Set All IP Bridging Entries", "Manage the entire collection of OLT L3 entries at once", Categories.Layer3)
         { }
@@ -56,29 +73,26 @@
 
         /// <summary>
         /// Lists four fields in this order: sequence number, more-data flag, entry count and
-        /// entries. All four are the get response's descriptors.
+        /// entries. All four are the get response's descriptors. Every call returns a new array
+        /// that holds the same four field objects.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[] {
-                new GetL3AllIPBridgingEntries_Response_SequenceNumberFieldDescriptor(),
-                new GetL3AllIPBridgingEntries_Response_MoreDataFieldDescriptor(),
-                new GetL3AllIPBridgingEntries_Response_LinkEntriesCountFieldDescriptor(),
-                new GetL3AllIPBridgingEntries_Response_LinkEntriesFieldDescriptor(),
+                _sequenceNumberField,
+                _moreDataField,
+                _linkEntriesCountField,
+                _linkEntriesField,
             };
         }
         /// <summary>
-        /// The request fields repeat the full list, so every field of this message is sent in the
-        /// request. No ID fields are declared for it.
+        /// The request fields are the full list, with the same field objects in the same order,
+        /// because every field of this message is sent in the request. No ID fields are declared
+        /// for it.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] {
-                new GetL3AllIPBridgingEntries_Response_SequenceNumberFieldDescriptor(),
-                new GetL3AllIPBridgingEntries_Response_MoreDataFieldDescriptor(),
-                new GetL3AllIPBridgingEntries_Response_LinkEntriesCountFieldDescriptor(),
-                new GetL3AllIPBridgingEntries_Response_LinkEntriesFieldDescriptor(),
-            };
+            return GetAllFields();
         }
     }
 }
